The singleton tests only exercise the opt-in path where a manager sets `m_bDontDestroyOnLoad` and moves to the DontDestroyOnLoad scene. The default path, where a parented manager stays in its scene and dies with its parent, is never checked. Neither is the persistent manager's hold on `Instance`, a parentless persistent object, or the state of a lazy singleton after it is rebuilt. A regression in any of these would go unnoticed.

I want these paths covered, and I want the rebuilt lazy instance cleaned up, so that other tests do not see it.

The persistence test builds a child object under a parent and keeps it inactive. It then adds a `PersistentManager`, sets `m_bDontDestroyOnLoad` and activates the child. It asserts that the parent is gone and that the scene name is "DontDestroyOnLoad". It also checks that destroying the old parent leaves the manager alive. That covers the opt-in move well, but only for an object that starts with a parent. It also never asks `PersistentManager.Instance` whether the manager claimed the slot at all.

The singleton's other path has almost no coverage. With the flag left alone, the manager should stay under its parent in the scene it was made in. The first test shows one piece of this: a `Manager` made through `TestHost.Create` ends up in "SampleScene". But that object has no parent. Nothing checks that a parented manager keeps its parent, or that destroying that parent also destroys the manager and frees the static slot. Both are exactly what the flag exists to avoid, so each path needs a test to show the difference between them.

The lazy test checks that the first read of `Instance` names the object "LazySingleton" and places it in "DontDestroyOnLoad". After `DestroyImmediate` it only asserts that the next read gives a different, non-null object. That leaves two gaps. First, the rebuilt instance could skip the naming and the scene move and still pass. Second, that rebuilt object is never destroyed, so it lives on in whatever state later tests in the run happen to find.

The file header says each test has its own nested singleton type, so that static `Instance` slots do not share state between tests. I keep to that. The default-path test gets a new `ParentedManager` type next to `Manager`, `PersistentManager` and `LazyService`. Reusing `Manager` would tie the new test to the order xunit picks for the first test, because that test asserts `Manager.Instance` is null only at particular points.

In the new default-path test I build the same parent/child pair as the persistence test, but I add the component directly and leave the object active. It has no reason to be inactive, since the flag is never set. I then assert three things: `ParentedManager.Instance` is the component, `manager.transform.parent` is still `goParent.transform`, and the scene name is "SampleScene". That string is the one the first test already uses for an object made in the test scene. I believe a plain `new GameObject` lands in the same active scene, though that still has to be confirmed on a run.

While that manager holds the slot, I add a duplicate under a second parent and step one frame. The first test shows that a duplicate loses its whole game object after a frame. What it does not show is that the destruction stops at that object. So the new test asserts that `duplicate.gameObject == null` while `goOtherParent != null`, and that `Instance` is unchanged. Only then does the test destroy the other parent itself.

Next comes the point of the test. `Object.DestroyImmediate(goParent)` should take the child with it, so `manager == null` holds. `ParentedManager.Instance` should then be null, the same way `Manager.Instance` is null in the first test after its object is destroyed. Finally, a fresh `TestHost.Create<ParentedManager>()` must claim the slot, which shows the slot really was freed and not just left pointing at a dead object. The test destroys that last object before it returns.

Here is how the two paths differ on the same setup, a child "Child" under "Parent". With the flag set, the persistence test ends with `manager.transform.parent` null, the scene "DontDestroyOnLoad", and `manager != null` after the parent is destroyed. With the flag at its default, the new test ends with the parent still `goParent.transform`, the scene "SampleScene", and `manager == null` with `Instance` null after the parent is destroyed. Each parent, scene and lifetime assertion in the new test mirrors one already in the old test.

For the persistence test I sharpen rather than rewrite. Right after activation I assert `Assert.Same(manager, PersistentManager.Instance)`, so a move that somehow skipped the claim would fail. After the final `DestroyImmediate(goChild)` I assert that the slot is null again. I then reuse the freed slot for a root-level object: inactive, flag set, then activated. It must claim `Instance`, have no parent and sit in "DontDestroyOnLoad". This pins down that the scene move does not depend on there being a parent to detach from. The test's name, which speaks of detaching and moving, still describes it, so I leave the name as is.

For the lazy test I read `LazyService.Instance` once more into a local after the existing non-null check. The existing comment says that once the object is destroyed, the next read makes a new instance, so the earlier `NotSame` and `!= null` reads have already built it. My extra read should return the same new object. I assert that it is named "LazySingleton", that it sits in "DontDestroyOnLoad", and that the old `service` compares equal to null. Then I destroy it, so that no lazy object lingers after the test.

Some edge cases need care. The new default-path test must not set the flag or touch `SetActive`; otherwise it stops testing the default. In the persistence test, the root case relies on the slot being free after `goChild` is destroyed. That is why the new null assertion sits just before the root object is made: if freeing ever breaks, the failure points at the right line and not at the later `Assert.Same`. The Unity-style `==` comparisons for destroyed objects keep the same `Assert.True(x == null)` form as the rest of the file, because xunit's `Assert.Null` would not see Unity's fake null.

I leave the Coroutiner test untouched, since none of this concerns it. I update the file header with one sentence, saying that both the default path and the opt-in move to the DontDestroyOnLoad scene are covered. No existing assertion is removed or weakened, and every call I make is one the file already makes: `AddComponent`, `SetParent`, `SetActive`, `TestHost.Create`, `PlayerLoop.RunFrame` and `Object.DestroyImmediate`.

@@ -1,7 +1,9 @@
 /*
  * Tests MonoBehaviourSingleton, its lazy variant and Coroutiner by creating components and
  * stepping frames. Each test has its own nested singleton type, so the static Instance slots do
- * not share state between tests, while Coroutiner's shared object is used as is.
+ * not share state between tests, while Coroutiner's shared object is used as is. Both the
+ * default path, where a manager stays in its scene and under its parent, and the opt-in move to
+ * the DontDestroyOnLoad scene are covered.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		public class PersistentManager : MonoBehaviourSingleton<PersistentManager> { }
 
 		public class LazyService : MonoBehaviourSingletonLazy<LazyService> { }
+
+		public class ParentedManager : MonoBehaviourSingleton<ParentedManager> { }
 
 		[Fact]
 		public void MonoBehaviourSingleton_FirstClaimsTheSlot_DuplicatesAreDestroyed_DestroyFreesIt()
@@ -65,11 +69,59 @@
 			manager.m_bDontDestroyOnLoad = true;
 			goChild.SetActive(true);
 
+			Assert.Same(manager, PersistentManager.Instance);
 			Assert.Null(manager.transform.parent);
 			Assert.Equal("DontDestroyOnLoad", manager.gameObject.scene.name);
 			Object.DestroyImmediate(goParent);
 			Assert.True(manager != null);
 			Object.DestroyImmediate(goChild);
+			Assert.Null(PersistentManager.Instance);
+
+			// An object with no parent takes the same path: it claims the freed slot, keeps no
+			// parent and moves to the DontDestroyOnLoad scene.
+			GameObject goRoot = new GameObject("Root");
+			goRoot.SetActive(false);
+			PersistentManager root = goRoot.AddComponent<PersistentManager>();
+			root.m_bDontDestroyOnLoad = true;
+			goRoot.SetActive(true);
+			Assert.Same(root, PersistentManager.Instance);
+			Assert.Null(root.transform.parent);
+			Assert.Equal("DontDestroyOnLoad", root.gameObject.scene.name);
+			Object.DestroyImmediate(goRoot);
+		}
+
+		[Fact]
+		public void MonoBehaviourSingleton_WithoutDontDestroyOnLoad_KeepsParentAndScene_DiesWithParent()
+		{
+			GameObject goParent = new GameObject("Parent");
+			GameObject goChild = new GameObject("Child");
+			goChild.transform.SetParent(goParent.transform);
+			// The flag is left at its default, so the manager stays under its parent in the scene
+			// it was made in.
+			ParentedManager manager = goChild.AddComponent<ParentedManager>();
+			Assert.Same(manager, ParentedManager.Instance);
+			Assert.Same(goParent.transform, manager.transform.parent);
+			Assert.Equal("SampleScene", manager.gameObject.scene.name);
+
+			// A duplicate under another parent loses only its own object after a frame; that
+			// parent stays alive and Instance still holds the first.
+			GameObject goOtherParent = new GameObject("OtherParent");
+			GameObject goOtherChild = new GameObject("OtherChild");
+			goOtherChild.transform.SetParent(goOtherParent.transform);
+			ParentedManager duplicate = goOtherChild.AddComponent<ParentedManager>();
+			PlayerLoop.RunFrame(0.1f);
+			Assert.True(duplicate.gameObject == null);
+			Assert.True(goOtherParent != null);
+			Assert.Same(manager, ParentedManager.Instance);
+			Object.DestroyImmediate(goOtherParent);
+
+			// Destroying the parent takes the manager with it and frees the slot for the next one.
+			Object.DestroyImmediate(goParent);
+			Assert.True(manager == null);
+			Assert.Null(ParentedManager.Instance);
+			ParentedManager next = TestHost.Create<ParentedManager>();
+			Assert.Same(next, ParentedManager.Instance);
+			Object.DestroyImmediate(next.gameObject);
 		}
 
 		[Fact]
@@ -91,6 +143,13 @@
 			// Once destroyed, the next read makes a new instance.
 			Assert.NotSame(service, LazyService.Instance);
 			Assert.True(LazyService.Instance != null);
+			// The new instance is set up like the first: named LazySingleton and kept across
+			// loads. It is destroyed here so no lazy object outlives the test.
+			LazyService recreated = LazyService.Instance;
+			Assert.Equal("LazySingleton", recreated.name);
+			Assert.Equal("DontDestroyOnLoad", recreated.gameObject.scene.name);
+			Assert.True(service == null);
+			Object.DestroyImmediate(recreated.gameObject);
 		}
 
 		/// <summary>
